The composition scene accepts an argument with only some of its cards set, but the gaps are filled with fixed placeholder cards that have nothing to do with what was supplied. A caller that gives just the old target gets an animation consuming five unrelated cards, and one that gives just the new target sees the placeholder card as the old one. Missing cards should follow from the supplied ones: either target stands in for the other, and a missing consumed list is five of the old target. Complete arguments, and scenes started without one, must behave as today.

LoadSceneArgument builds all its fallbacks before it looks at the scene argument. It creates an old target, a new target, and a consumed list holding that old target five times, and only then replaces each one whose counterpart in the argument is non-null. The three decisions are independent of each other, and that is the root of the trouble: the cards belong to one composition, but the fallbacks are chosen as if they did not.

The consumed list shows it most clearly. It is filled from oldTarget while oldTarget still holds the placeholder. When arg.oldTarget later replaces the variable, the list keeps its five references to the placeholder instance. The loop evidently means "five of the old target", and that holds only as long as the old target is never supplied. The targets have a similar flaw: both placeholders are built with 101 as the second value, which is probably the card's identity, so supplying one side leaves the other side on a different card.

Take an argument whose oldTarget is new OwnedCardInfo(7, 205, 300, 0, false, 0), with the other two fields null. Today the method yields that card as the old target, the (0, 101, 1000, 0, false, 0) placeholder as the new target, and five references to the (0, 101, 50, 0, false, 0) placeholder as consumed cards. With the change, the old and new targets are both the supplied card and the list holds that same card five times. The header comment says the old target and the consumed cards go to the animator controller, so the wrong list reaches the animation.

The mirrored case is an argument with only newTarget set, say to that same 205 card. Today the old target stays on the 101 placeholder and so do all five consumed entries, so nothing handed to the animation relates to the caller's card. Afterwards the old target is the supplied card, and the list follows it. The card then appears in its after-composition state as the starting point, which is not exact, but it is the right card, and the argument holds nothing better to derive it from.

I resolve the targets first and the list last. If at least one target is supplied, each side takes its own value or else the other one's; if neither is, the two placeholders stay. The consumed list starts as null, takes whatever the argument carries, and is built from the resolved old target only when it is still null. That ordering is the actual fix, because the loop now runs after the final old target is known.

Simply moving the loop below the argument handling would repair the list when oldTarget is given, but an argument with only newTarget would still animate the placeholder. Constructing a fresh counterpart with the supplied card's identity and a different third value would be closer to the existing placeholders, but it would mean inventing a state for the caller's card, and I would rather reuse the instance than guess. Dropping to an empty list when consumes is missing is also possible, but five copies is what the present fallback does, and the animation probably expects some cards to consume.

Several cases have to stay put. With no argument, the targets are the same placeholders and the list is still five references to one instance. With all three fields set, each is used as given. An argument carrying only consumes keeps both placeholder targets, since there is no target to follow. An empty but non-null list is a deliberate value and is still passed through. Sharing one instance across the list, and now possibly between the two targets, is safe as long as the animation only reads the cards; the fallback list already shares an instance, but this is worth checking.

A test should run the method with no argument, a full one, each target alone, and the consumed list alone, asserting on instance identity rather than on field values, because identity is what shows where a fallback came from. The old-target-alone case is the key one: all five list entries must be the supplied object. The comments about fallbacks need rewording too, since they describe fields defaulting separately, and the header should mention how gaps are filled.

@@ -2,7 +2,8 @@
  * Drives the composition effect scene. Start initializes the effect with BackScene as its finish
  * action, then plays it once loading is done. Init binds the hall colour changer to the objects
  * named Hall and InnerPlate, reads the cards from the scene argument, and passes the old target
- * and consumed cards to the animator controller. When the animation finishes, BackScene swaps
+ * and consumed cards to the animator controller. Cards that the argument leaves out are derived
+ * from the ones it supplies. When the animation finishes, BackScene swaps
  * scenes with StartNormally as the callback. The flare sound plays when the loading screen closes
  * and stops on disable.
  */
@@ -75,33 +76,36 @@
 
         private void LoadSceneArgument(out OwnedCardInfo oldTarget, out OwnedCardInfo newTarget, out List<OwnedCardInfo> consumes)
         {
-            // These are fallback values, used when no argument is set or one of its fields is
-            // null. The default consumed list holds the same oldTarget instance five times.
+            // These fallback targets are used only when the argument supplies neither target.
+            // The consumed list is left open until the final old target is known.
             oldTarget = new OwnedCardInfo(0, 101, 50, 0, false, 0);
             newTarget = new OwnedCardInfo(0, 101, 1000, 0, false, 0);
-            consumes = new List<OwnedCardInfo>();
-            for (int i = 0; i < 5; ++i)
-            {
-                consumes.Add(oldTarget);
-            }
+            consumes = null;
 
             Option<CardCompositionEffectArgument> editArg = OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.GetCurrentSceneArg<CardCompositionEffectArgument>();
-            // Each field overrides its default only when it is non-null, so a caller may set just
-            // some of them.
+            // A caller may set just some of the fields. What is missing follows from what is set,
+            // so that supplied cards are not mixed with unrelated fallback cards.
             if (editArg.IsDefined)
             {
                 CardCompositionEffectArgument arg = editArg.Get();
-                if (arg.oldTarget != null)
+                // Both targets are the same card before and after the composition, so either one
+                // can stand in for the other.
+                if (arg.oldTarget != null || arg.newTarget != null)
                 {
-                    oldTarget = arg.oldTarget;
+                    oldTarget = arg.oldTarget ?? arg.newTarget;
+                    newTarget = arg.newTarget ?? arg.oldTarget;
                 }
-                if (arg.newTarget != null)
+                consumes = arg.consumes;
+            }
+
+            // The fallback consumed list holds the same oldTarget instance five times. It must be
+            // built after oldTarget has its final value.
+            if (consumes == null)
+            {
+                consumes = new List<OwnedCardInfo>();
+                for (int i = 0; i < 5; ++i)
                 {
-                    newTarget = arg.newTarget;
-                }
-                if (arg.consumes != null)
-                {
-                    consumes = arg.consumes;
+                    consumes.Add(oldTarget);
                 }
             }
         }
